A grabbed object is always held rigidly: it cannot shift or turn at all relative to the agent, and nothing in the inspector changes that. Designers should be able to allow a little positional and rotational play per agent, so that carried cubes can sway or give way slightly against obstacles. Agents that are not set up for this must keep today's rigid hold.

The grab joint sets all six motions to ConfigurableJointMotion.Limited, but no limit value is ever assigned next to them. A freshly added ConfigurableJoint has limits of zero, so Limited behaves in effect like a lock: the joint has no permitted range on any axis. The only inspector setting for the hold here is grabOffset, a Vector3 that says nothing about how tightly the object is kept. The mode that permits play is already chosen; only the amount is missing.

I add two serialized floats beside grabOffset, positionSlack and rotationSlack, and feed them into the joint's limits while it is being set up. Switching axes to Free would be the other obvious route, but it gives unbounded movement on that axis, which is no longer a hold. A spring or drive would add stiffness and damping to tune, which is more than is needed for a bit of sway. Keeping Limited and supplying the range uses the joint as it is already configured.

The linear limit is a single distance shared by the three translational axes. Rotation is less uniform: X has separate low and high limits, while Y and Z each take one symmetric value. The low X limit therefore has to be the negative of the slack, otherwise the object could turn one way only. With positionSlack at 0.05 and rotationSlack at 15, every limit is zero under the present lines, so the cube stays locked. Under the new ones the linear limit is 0.05 units, X runs from -15 to 15 degrees, and Y and Z allow 15 degrees either way. With both at 0, every assigned limit is 0, which equals the engine's default, so the hold is as rigid as it is today.

Both fields default to 0, and existing prefabs that have no saved value for them should pick up that initializer. That matters because agents here are probably trained against the current physics, and a silent change in the hold would alter what they learned. Negative slack has no meaning, so the inspector clamps the distance at zero and keeps the angle between 0 and 90 degrees. The values are read when the joint is built, so changing them during play affects the next grab, not the object already in hand. enableCollision stays true, so an object that sways into the agent still collides with it.

Other abilities and handlers read grabbedObject and IsClosingHands and call Drop; none of those changes shape or meaning. A test should grab with both values at 0 and check that all limits are 0, then grab with 0.05 and 15 and check the linear limit, the mirrored pair on X, and the Y and Z values. How much sway looks right in a scene still has to be tuned by hand, since very small angles may not feel different from a rigid hold.

@@ -20,6 +20,20 @@
         
         [SerializeField]
         private Vector3 grabOffset = Vector3.zero;
+        /// <summary>
+        /// Distance, in world units, that the held object may drift from its hold position.
+        /// 0 keeps it rigidly in place. Read when a grab starts.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float positionSlack = 0f;
+        /// <summary>
+        /// Angle, in degrees, that the held object may turn either way around each axis.
+        /// 0 keeps its rotation rigid. Read when a grab starts.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        private float rotationSlack = 0f;
         private ConfigurableJoint grabJoint;
         public Grabbable grabbedObject = null;
         /// <summary>
@@ -94,11 +108,20 @@
             grabJoint.xMotion = ConfigurableJointMotion.Limited;
             grabJoint.yMotion = ConfigurableJointMotion.Limited;
             grabJoint.zMotion = ConfigurableJointMotion.Limited;
+            // One distance covers all three axes; 0 leaves no room to move.
+            grabJoint.linearLimit = new SoftJointLimit { limit = positionSlack };
 
             // Limit rotational movement
             grabJoint.angularXMotion = ConfigurableJointMotion.Limited;
             grabJoint.angularYMotion = ConfigurableJointMotion.Limited;
             grabJoint.angularZMotion = ConfigurableJointMotion.Limited;
+            // X has a separate limit for each direction, so the slack is mirrored by hand. Y and Z
+            // take a single value that already applies both ways.
+            var angularLimit = new SoftJointLimit { limit = rotationSlack };
+            grabJoint.lowAngularXLimit = new SoftJointLimit { limit = -rotationSlack };
+            grabJoint.highAngularXLimit = angularLimit;
+            grabJoint.angularYLimit = angularLimit;
+            grabJoint.angularZLimit = angularLimit;
 
             // Lets the agent and the held object still collide with each other.
             grabJoint.enableCollision = true;
